When a regular batch price change is refused, because no operator is chosen or the divisor is zero or negative, the item being processed can still come out with a new market price in memory although nothing was saved for it. The list then probably shows a price that was never stored, and a second run with corrected input applies the market formula on top of the first. An item that is not saved, whether its input is refused or it has no SKU data, must keep its old market price. Accepted input must give the same prices as today.

The weakness is in the order in which AltInItemPrice works. It handles the market price first and writes the outcome straight to item.MarketPrice, both for a fixed value and for each of the four operators. Only afterwards does it go through the SKUs and evaluate the single-price formula, and that second step has its own ways of returning false. By then the item already carries the new market price, and nothing on the refusal path puts the old one back.

The present summary comment even admits this: it says the SKU record and the item are not saved, although the market price may already be changed in memory. That would be harmless if the item were a private copy, but the screens that open this form pass it their own list through IntitalView. I take the Item objects to be the same ones those screens go on using after the form closes, so the stray value probably outlives the failed run.

A concrete case shows the damage. Take an item with market price "20" and one SKU with single price 12. The user picks "+" with operand 5 for the market price and "/" with operand 0 for the single price. Under the present lines item.MarketPrice becomes "25", then the single-price division finds that the divisor is not above zero, shows the message and returns false. The item is not saved, yet it now says "25".

If the user opens the form again on the same item object and corrects the divisor to 2, the market formula starts from "25" and produces "30", while the single price becomes 6 as intended. The user asked for an increase of 5 and gets 10, this time on the path that saves. With the new lines the refused run leaves "20" in place, so the corrected run gives "25" and 6. That compounding is what makes this more than a cosmetic fault.

The same thing happens without any division. If the market price is set to a fixed 99 and the single-price formula has an operand but no operator selected, the single-price switch falls to its default branch and returns false without a message. The item's market price has already been overwritten with 99. Here the user is not even told that the run stopped, so a changed figure in the list would look like success.

The cure is to separate working out the price from putting it on the item. I start a local marketPrice from item.MarketPrice, let the fixed value or the formula replace only that local, and assign it to the item where the minimum and maximum prices are assigned as well. That spot comes after the loop over the SKUs, so every single-price formula has been accepted by the time the item changes at all.

I considered remembering the old market price and restoring it before each return false. It would work for the refusals that exist now, but every exit would need the same line, and an exception thrown while the SKUs are being processed would still slip past it. Delaying the assignment covers both situations without any clean-up, because there is nothing to undo. It also makes the rule easy to state: the item's market price changes in exactly one place in this method.

Another option is to check both operators and both divisors before touching the first item. That adds a second description of what counts as valid input beside the one in the calculations, and the two could drift apart. It would also refuse a single-price formula for an item with no SKUs to apply it to, which the present loop never evaluates. I prefer to leave the timing of the refusal alone and only correct what the refusal leaves behind.

The two switches contain the same arithmetic and the same two refusals; they differ mainly in where they store the answer, and the market one stores it directly on the item. I therefore move the calculation into one private method, ApplyFormula, which takes the operator, the price and the operand and returns a nullable decimal. Null means refused. Since it receives no item and no SKU, it cannot leave a half-applied change behind, and both callers treat null in the same way by returning false.

Returning null is clear enough here because no valid formula yields it. Zero would not do as a signal: 5 minus 5 is a legitimate zero, and the present code accepts it. Negative results are accepted today as well, for instance 3 minus 5 giving -2, and I keep that. The divisor test stays as strict as it is, so 0 and -1 are both refused while 0.5 is allowed, and the message text does not change.

The remaining details of accepted input also hold. An empty operand box still skips the formula, and an empty fixed-price box still leaves the market price alone; in both cases the local simply keeps the item's own value and is assigned back unchanged. Division still is not rounded. An unselected operator still stops without a message; telling the user about it may be worthwhile, but it is a different behaviour and not needed to keep the item intact.

Inside the loop the single prices are still written to each SKU as they are computed. If a refusal came partway through, earlier SKUs would carry new values, but the present comment there says those changes live only in memory and that neither record is saved. As far as I can tell the SKU objects are built afresh for each call, so nobody else holds them. The item is the one object that is shared, and that is where the care is needed.

There is one more visible effect. An item without usable SKU data probably never reaches the place where the price ranges are assigned, so its market price will no longer move in memory either. I think that is right, since such an item does not appear to be saved, and showing a new price for it would be the same mistake. A few comments also need correcting, because they place the operator switch and the message box inside AltInItemPrice.

A test should pin down the first example: market price "20", plus 5, single price divided by 0, expecting a false result and an item that still says "20". A repeat with divisor 2 on the same object should then give a market price of 25 and a single price of 6. I would add the fixed value of 99 with no single operator chosen, an item without SKU data, and one accepted run per operator to confirm that ordinary results have not moved.

@@ -93,7 +93,7 @@
         private void InitMarketCmb(System.Windows.Forms.ComboBox comboBox)
         {
             // Each Bean has Value equal to Name. The combo's ValueMember is "Value", so this
-            // string is what AltInItemPrice matches in its switch through SelectedValue.
+            // string is what ApplyFormula matches in its switch; it arrives through SelectedValue.
             IList<CommonUtil.Bean> d3 = new List<CommonUtil.Bean>();
             CommonUtil.Bean c1 = new CommonUtil.Bean();
             c1.Value = "+";
@@ -126,7 +126,7 @@
         /// <param name="comboBox"></param>
         private void InitSingleCmb(System.Windows.Forms.ComboBox comboBox)
         {
-            // Same four operators as the market combo. The single-price switch reads these through
+            // Same four operators as the market combo. The single-price formula reads these through
             // cmbSingle.SelectedValue.
             IList<CommonUtil.Bean> d3 = new List<CommonUtil.Bean>();
             CommonUtil.Bean c1 = new CommonUtil.Bean();
@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Ignores des and always returns a new object, whatever the outcome. Failures are reported
-        /// only through message boxes inside AltInItemPrice.
+        /// only through the message box in ApplyFormula.
         /// </summary>
         private object ComitDataAll(object des)
         {
@@ -231,19 +231,48 @@
         }
 
         /// <summary>
+        /// Applies one of the four operators to a price. Returns null if the operator is unknown
+        /// or the divisor is not above zero. It changes no item or SKU itself.
+        /// </summary>
+        private decimal? ApplyFormula(string operatorText, decimal price, decimal operand)
+        {
+            switch (operatorText)
+            {
+                case "+":
+                    return price + operand;
+                case "-":
+                    return price - operand;
+                case "*":
+                    return price * operand;
+                case "/":
+                    if (operand > 0)
+                    {
+                        return price / operand;
+                    }
+                    System.Windows.Forms.MessageBox.Show("请输入正确的数字！");
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Applies the market-price rule once to the item, then the single-price rule to each SKU.
         /// Returns false if the operator or divisor is invalid. In that case the SKU record and
-        /// item are not saved, although item.MarketPrice may already be changed in memory.
+        /// item are not saved, and the item keeps the market price it had.
         /// </summary>
         private bool AltInItemPrice(entity.Item item)
         {
+            // Kept off the item until every SKU price is worked out, because the caller shares
+            // the item and a later formula may still be refused.
+            string marketPrice = item.MarketPrice;
             if (rdoNewPriceMarket.Checked)
             {
                 // An empty box leaves the market price as it is. MarketPrice is stored as a
                 // string, so the value is converted to decimal and back.
                 if (!string.IsNullOrEmpty(txtNewPriceMarket.Text))
                 {
-                    item.MarketPrice = DataConvert.ToString(DataConvert.ToDecimal(txtNewPriceMarket.Text));
+                    marketPrice = DataConvert.ToString(DataConvert.ToDecimal(txtNewPriceMarket.Text));
                 }
             }
             else
@@ -252,42 +281,13 @@
                 {
                     if (!string.IsNullOrEmpty(txtOpeRandMarket.Text))
                     {
-                        decimal marketPrice = 0;
-                        // If the selected value is not one of the four operators, for example when
-                        // nothing is selected, the default branch returns false before anything is
-                        // saved.
-                        switch (DataConvert.ToString(cmbMarket.SelectedValue))
+                        // Example: a market price of "20" with "+" and operand 5 becomes "25".
+                        decimal? newMarketPrice = ApplyFormula(DataConvert.ToString(cmbMarket.SelectedValue), DataConvert.ToDecimal(item.MarketPrice), DataConvert.ToDecimal(txtOpeRandMarket.Text));
+                        if (newMarketPrice == null)
                         {
-                            case "+":
-                                // Example: a market price of "20" with the "+" operator and
-                                // operand 5 becomes "25".
-                                item.MarketPrice = DataConvert.ToString(DataConvert.ToDecimal(item.MarketPrice) + DataConvert.ToDecimal(txtOpeRandMarket.Text));
-                                break;
-                            case "-":
-                                marketPrice = DataConvert.ToDecimal(item.MarketPrice) - DataConvert.ToDecimal(txtOpeRandMarket.Text);
-                                item.MarketPrice = DataConvert.ToString(marketPrice);
-                                break;
-                            case "*":
-                                marketPrice = DataConvert.ToDecimal(item.MarketPrice) * DataConvert.ToDecimal(txtOpeRandMarket.Text);
-                                item.MarketPrice = DataConvert.ToString(marketPrice);
-                                break;
-                            case "/":
-                                // Zero or a negative divisor shows a message and returns false,
-                                // which also stops the whole batch in ComitDataAll.
-                                if (DataConvert.ToDecimal(txtOpeRandMarket.Text) > 0)
-                                {
-                                    marketPrice = DataConvert.ToDecimal(item.MarketPrice) / DataConvert.ToDecimal(txtOpeRandMarket.Text);
-                                    item.MarketPrice = DataConvert.ToString(marketPrice);
-                                }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show("请输入正确的数字！");
-                                    return false;
-                                }
-                                break;
-                            default:
-                                return false;
+                            return false;
                         }
+                        marketPrice = DataConvert.ToString(newMarketPrice.Value);
                     }
                 }
             }
@@ -325,41 +325,14 @@
                         {
                             if (!string.IsNullOrEmpty(txtOpeRandSingle.Text))
                             {
-                                decimal singlePrice = 0;
-                                switch (DataConvert.ToString(cmbSingle.SelectedValue))
+                                // If this fails partway through the list, the SKUs before it are
+                                // changed only in memory and neither record is saved.
+                                decimal? singlePrice = ApplyFormula(DataConvert.ToString(cmbSingle.SelectedValue), DataConvert.ToDecimal(skuInfo.Single_price), DataConvert.ToDecimal(txtOpeRandSingle.Text));
+                                if (singlePrice == null)
                                 {
-                                    case "+":
-                                        // Example: a single price of 12 with "*" and operand 1.1
-                                        // becomes 13.2.
-                                        skuInfo.Single_price = DataConvert.ToDecimal(skuInfo.Single_price) + DataConvert.ToDecimal(txtOpeRandSingle.Text);
-                                        break;
-                                    case "-":
-                                        singlePrice = DataConvert.ToDecimal(skuInfo.Single_price) - DataConvert.ToDecimal(txtOpeRandSingle.Text);
-                                        skuInfo.Single_price = singlePrice;
-                                        break;
-                                    case "*":
-                                        singlePrice = DataConvert.ToDecimal(skuInfo.Single_price) * DataConvert.ToDecimal(txtOpeRandSingle.Text);
-                                        skuInfo.Single_price = singlePrice;
-                                        break;
-                                    case "/":
-                                        // If this fails partway through the list, the SKUs before
-                                        // it are changed only in memory and neither record is
-                                        // saved.
-                                        if (DataConvert.ToDecimal(txtOpeRandSingle.Text) > 0)
-                                        {
-
-                                            singlePrice = DataConvert.ToDecimal(skuInfo.Single_price) / DataConvert.ToDecimal(txtOpeRandSingle.Text);
-                                            skuInfo.Single_price = singlePrice;
-                                        }
-                                        else
-                                        {
-                                            System.Windows.Forms.MessageBox.Show("请输入正确的数字！");
-                                            return false;
-                                        }
-                                        break;
-                                    default:
-                                        return false;
+                                    return false;
                                 }
+                                skuInfo.Single_price = singlePrice.Value;
                             }
                         }
                     }
@@ -385,6 +358,8 @@
 
                 }
 
+                // No formula can be refused any more, so the item may change from here on.
+                item.MarketPrice = marketPrice;
                 // The item keeps its price ranges as strings, so they are converted back.
                 item.MinTeamPrice = DataConvert.ToString(MinPriceTeam);
                 item.MaxTeamPrice = DataConvert.ToString(MaxPriceTeam);
